The debug-grid class repeats itself in several places. The four menu items are each registered with the same menu lookup and the same folder string typed out four times. The visibility update spells out both load states in full, although one is just the inverse of the other. The two "Show" handlers are copies that differ only in the flag they pass, and they re-check a load state that ShowGrid already checks. The neighbour scan writes its grid bounds test as two separate blocks. I want this tidied so each fact lives in one place, with no change in behaviour.

This class owns a 200 by 125 field of plot markers and a small debug menu that drives it. Most of the file is grid work, but a fair share of its lines is menu boilerplate and bounds checks that say the same thing more than once. That is where the awkwardness is, and it is all local to this class.

Start with the menu registration in CreateDebugEntries. Each of the four items calls Singleton<DebugMenu>.Instance() and passes the literal "WORLD/Grid". If the folder is ever renamed, four strings have to change together, and a typo in one would quietly put that item in its own folder. I will fetch the menu once into a local and pass the folder as a single string constant declared beside the grid sizes. The labels "Load", "Unload", "Show Contoured" and "Show Overlay", and the handlers bound to them, stay exactly as they are. The registration order also stays the same, so the menu looks identical.

UpdateDebugEntries has an if/else over IsLoaded() that sets all four IsHidden flags in both branches. Read closely, the Load item is hidden exactly when the grid is loaded, and the other three are hidden exactly when it is not. So every flag is either the load state or its negation. I will read IsLoaded() once into a local bool and assign loaded or !loaded directly. The summary above the method already states the rule this way ("when loaded, only Unload and the two Show items are visible; when unloaded, only Load is"), so it stays true and needs no change.

Checking both states: when IsLoaded() is true, the present code sets Load hidden to true and Unload, Contoured and Overlay hidden to false. The new assignments give Load = true and the other three = !true = false. When it is false, the present code gives Load false and the rest true, and the new code gives Load = false and the rest = !false = true. Same outcome in both cases.

The two Show handlers, DBGShowGridContoured and DBGShowGridOverlay, are the same five lines apart from the bool they hand to ShowGrid. Each wraps the call in if( IsLoaded() ), but ShowGrid opens with its own guard that returns when !IsLoaded(), so the outer test is redundant. I will keep both handler names, because the menu items are bound to them, and have each forward to one private helper that takes followsContours, calls ShowGrid with it, and then calls UpdateDebugEntries. The comment on the handlers says each one calls UpdateDebugEntries after acting. That stays true, since each handler now does so through the shared helper.

Dropping the outer check does not change what happens when the grid is unloaded. Today, a Show press while unloaded skips ShowGrid and refreshes the menu. After the change, ShowGrid is entered, hits its own early return, and the menu is refreshed. No marker is touched in either case. In practice the Show items are hidden while the grid is unloaded anyway, so this path is only reachable if something invokes the handler directly.

I considered a second option: collapse the two handlers into one bound method and register it twice with a lambda for the flag. That would tie the registration lines to a closure style the file does not use anywhere else, and it would lose the named handlers, which read well in the menu setup. A named private helper with two thin forwarders is the smaller and more familiar step here.

IsTouchingInvalid skips neighbours outside the grid with two separate blocks. One is x + xPos >= GRID_X_SIZE || x + xPos < 0, and the other is the same test for z against GRID_Z_SIZE. That is a plain "is this cell on the grid" question. I will give it a name, a small IsInGrid( x, z ) that returns x >= 0 && x < GRID_X_SIZE && z >= 0 && z < GRID_Z_SIZE, and call it once with the neighbour coordinates. The inclusive lower bound and exclusive upper bound carry over unchanged, so the same cells are skipped.

Checking the edges: for the corner (0,0), the neighbour offset x = -1 gives -1. The present code skips it because -1 < 0, and the new helper rejects it because -1 >= 0 fails. At the far column, xPos = 199 with offset +1 gives 200. The present code skips it because 200 >= GRID_X_SIZE, and the helper rejects it because 200 < 200 is false. The same holds in z at 0 and 124. So the corner still checks only (1,0), (0,1) and (1,1), as the method's summary says. The centre skip on x == 0 && z == 0 and the colour comparisons are untouched.

There are things I am deliberately leaving alone. Resources.Load runs once per marker in CreatePlotMarker, and UnloadGameObjects indexes columns without checking whether they were ever allocated. Those are separate concerns from duplication, and changing them would alter behaviour this task promises to keep. ShowGrid's height logic, with its 9.0f versus 9.001f literals, also stays put. Rewriting it as a base plus an offset could shift the float result by a rounding step, which is not worth it for a tidy-up.

Nothing public changes shape. GameWorld constructs the grid with new GameWorldGrid(transform) and keeps it in a field. The constructor, LoadGameObjects, UnloadGameObjects, ShowGrid, CreatePlotMarker and IsLoaded keep their signatures. The new constant and the two helpers are private. The only call the refactor relies on that is not already in the file is the local DebugMenu variable, and that is probably the type Singleton<DebugMenu>.Instance() returns, since AddDebugMenuItem is already called on it directly.

A test worth pinning down covers the menu flags across a full cycle. After construction, only Load is visible. After Load, only Unload and the two Show items are visible. After Unload, only Load is visible again. Calling a Show handler while unloaded should leave every marker slot null and the flags unchanged. On a loaded grid, IsTouchingInvalid should be checked at (0,0) and at (199,124) with a single bad neighbour, to confirm the folded bounds test still finds in-grid neighbours and never indexes past the arrays.

@@ -18,6 +18,9 @@
     const int GRID_X_SIZE = 200;
     const int GRID_Z_SIZE = 125;
 
+    // Debug menu folder that holds every grid item.
+    const string DEBUG_MENU_PATH = "WORLD/Grid";
+
     Transform  m_Parent;
     bool       m_IsLoaded;
 
@@ -195,12 +198,7 @@
                     continue;
                 }
 
-                if( x + xPos >= GRID_X_SIZE || x + xPos < 0 )
-                {
-                    continue;
-                }
-
-                if( z + zPos >= GRID_Z_SIZE || z + zPos < 0 )
+                if( !IsInGrid( xPos + x, zPos + z ) )
                 {
                     continue;
                 }
@@ -216,6 +214,15 @@
         return false;
     }
 
+    /// <summary>
+    /// True when (x, z) names a cell inside the GRID_X_SIZE by GRID_Z_SIZE grid.
+    /// </summary>
+    bool IsInGrid( int x, int z )
+    {
+        return x >= 0 && x < GRID_X_SIZE
+            && z >= 0 && z < GRID_Z_SIZE;
+    }
+
     public bool IsLoaded()
     {
         return m_IsLoaded;
@@ -223,10 +230,12 @@
 
     void CreateDebugEntries()
     {
-        m_DBGLoad           = Singleton<DebugMenu>.Instance().AddDebugMenuItem("WORLD/Grid", "Load",             DBGLoad);
-        m_DBGUnload   = Singleton<DebugMenu>.Instance().AddDebugMenuItem("WORLD/Grid", "Unload",       DBGUnload);
-        m_DBGContoured = Singleton<DebugMenu>.Instance().AddDebugMenuItem("WORLD/Grid", "Show Contoured", DBGShowGridContoured);
-        m_DBGOverlay = Singleton<DebugMenu>.Instance().AddDebugMenuItem("WORLD/Grid", "Show Overlay",  DBGShowGridOverlay);
+        DebugMenu menu = Singleton<DebugMenu>.Instance();
+
+        m_DBGLoad      = menu.AddDebugMenuItem(DEBUG_MENU_PATH, "Load",           DBGLoad);
+        m_DBGUnload    = menu.AddDebugMenuItem(DEBUG_MENU_PATH, "Unload",         DBGUnload);
+        m_DBGContoured = menu.AddDebugMenuItem(DEBUG_MENU_PATH, "Show Contoured", DBGShowGridContoured);
+        m_DBGOverlay   = menu.AddDebugMenuItem(DEBUG_MENU_PATH, "Show Overlay",   DBGShowGridOverlay);
 
         UpdateDebugEntries();
     } 
@@ -237,20 +246,12 @@
     /// </summary>
     void UpdateDebugEntries()
     {
-        if( IsLoaded() )
-        {
-            m_DBGLoad.IsHidden          = true;
-            m_DBGUnload.IsHidden        = false;
-            m_DBGContoured.IsHidden = false;
-            m_DBGOverlay.IsHidden       = false;
-        }
-        else
-        {
-            m_DBGLoad.IsHidden          = false;
-            m_DBGUnload.IsHidden        = true;
-            m_DBGContoured.IsHidden = true;
-            m_DBGOverlay.IsHidden       = true;
-        }
+        bool loaded = IsLoaded();
+
+        m_DBGLoad.IsHidden      = loaded;
+        m_DBGUnload.IsHidden    = !loaded;
+        m_DBGContoured.IsHidden = !loaded;
+        m_DBGOverlay.IsHidden   = !loaded;
     }
 
     /// <summary>
@@ -271,19 +272,21 @@
 
     void DBGShowGridContoured()
     {
-        if( IsLoaded() )
-        {
-            ShowGrid( true );
-        }
-        UpdateDebugEntries();
+        DBGShowGrid( true );
     }
 
     void DBGShowGridOverlay()
     {
-        if( IsLoaded() )
-        {
-            ShowGrid( false );
-        }
+        DBGShowGrid( false );
+    }
+
+    /// <summary>
+    /// Shared by both Show items. ShowGrid already does nothing while the markers are unloaded,
+    /// so no separate load check is needed here.
+    /// </summary>
+    void DBGShowGrid( bool followsContours )
+    {
+        ShowGrid( followsContours );
         UpdateDebugEntries();
     }
 }
